The league board always shows one row for every leaderboard entry. In a large league that means a long list, most of which says nothing about the local player, and a row object for each entry. Let a scene cap the number of rows from the inspector. A capped board should show the first few places, as many as the scene chooses, and use its other rows for the entries around the local player, who must always be on it when listed. Leaderboard order stays. Without a cap, the board must show every entry as it does today.

PopulateBoard ties the board directly to the size of the leaderboard. It calls PrepareList with scores.LeaderBoardEntries.Count and then loops over the same collection, so every entry gets a row. The header comment says as much: PrepareList sizes the pool of child rows under m_rankingRoot by creating or disabling them, and each entry is written into the row at the same index.

That is fine for a short board and awkward for a long one. With 50 entries and the local player in 31st place, 50 rows are asked for. The player probably has to scroll past most of them to find the rows that matter, which are the leaders and the close rivals. Nothing among the inspector fields lets a scene ask for less.

The obvious cheap answer is to stop the loop after a fixed number of entries. I reject it because it would drop the local player whenever they rank below the cut, and a league board without the player's own place loses most of its point. A window around the player alone has the opposite fault: it hides who is winning. So the cap has to be shared between the top of the leaderboard and the player's neighbourhood.

I express this as two inspector fields. m_maxRows is the total number of rows, the player's own included, and m_topRows is how many of those are reserved for the first entries. m_maxRows starts at 0, which means no limit, so a scene that never sets it keeps the full board. m_topRows starts at 3 and has no effect until there is a limit.

The choice of entries belongs before the rows are sized, not inside the loop. If the loop merely skipped entries, PrepareList would still be asked for all 50 rows, and the index that pairs an entry with a row would have to be corrected for every skip. Instead, SelectEntries returns a list, PrepareList receives that list's Count, and the loop walks the same list. Both numbers come from one source and cannot drift apart.

To centre the window I need to know which entry is the local player. The loop already decides that: an entry missing from LeagueCompetitors counts as the player, and so does one whose SocialId equals the player's. A second copy of that rule could disagree with the first after some later change, so I move it into IsLocalPlayer and use it in both places. It hands the competitor data back through an out parameter, because the competitor branch of the loop still needs gameData.

That rule can match more than one entry, for instance when a competitor's data is missing. The player has a single row object, m_playerObject, and the loop probably moves it on each match, so it would end up at the last one. FindPlayerIndex therefore keeps the last match too, and the window is built around the place where the row should finally sit. It returns -1 when nothing matches.

The arithmetic is small but worth settling. The top count is clamped between 0 and m_maxRows - 1, which always leaves at least one row for the neighbourhood. The window would like to start half its size above the player. It may not run past the end of the list, so the start is capped at entries.Count - nearbyRows, and it may not overlap the top block, so the start is never lower than topRows.

Take 50 entries, the player at index 30, a limit of 10 and 3 top rows. The window has 7 rows and starts at 30 - 3 = 27, so the list holds indices 0 to 2 and then 27 to 33. PrepareList gets 10 where it gets 50 under the present lines. The player's entry becomes the seventh in the list, with three rivals on each side of it.

Now put the player last, at index 49. The preferred start is 46, but the cap of 50 - 7 = 43 wins, so the window covers 43 to 49 and the board still has its full 10 rows. With the player at index 1, the preferred start is negative, the lower bound of 3 wins, and the result is simply the first ten entries. The same happens when no entry is the player's, since -1 falls to the same bound, so neither case needs a branch of its own.

Extreme settings also hold. A limit of 1 leaves no top rows and a window of one, which is the player's entry. A top count as large as the limit or larger is cut back to one less than the limit so that the player still fits. A negative top count becomes 0. When the leaderboard has no more entries than the limit, SelectEntries returns all of them before it looks for the player at all, and the unlimited case leaves by the same early return.

A capped list can have a gap in it, for example from the third entry to the twenty-eighth. I only pick entries and never alter them, so the rank each one carries should make the jump readable. I still want to check that the row is filled from the entry's own rank and not from its position in the loop; rewards are probably looked up by rank as well. I add no separator row, because that would need a new prefab.

The limit is read while the board is built, and the header comment says that m_loaded blocks rebuilding until ForceReload clears it. Changing the field at runtime therefore does nothing until ForceReload and another SetData, and the field's comment should say so. The summary on SetData speaks of the complete data for the ranking, and the header says each entry is written to a row; neither is strictly true once a limit exists, so both need new wording.

A test should pin the selection for the cases above: no limit, a leaderboard exactly as long as the limit, the player near the top, in the middle and last, and no player at all. In each limited case it should check that the count equals the limit, that leaderboard order is kept, that no entry appears twice, and that the player's entry is present whenever the leaderboard has one. One more case with a limit of 1 covers the clamp on the top rows.

@@ -3,7 +3,8 @@
  * its position and attaching the per-rank rewards of the current league. SetData always updates
  * the league icon, then builds the board only once; m_loaded blocks rebuilding until ForceReload
  * clears it. PrepareList sizes the pool of child rows under m_rankingRoot by creating or disabling
- * them. PopulateBoard then writes each entry into the row at the same index, in leaderboard order.
+ * them. PopulateBoard picks the entries to show, which are all of them unless m_maxRows sets a
+ * limit, and writes each one into the row at the same index, in leaderboard order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	/// length.
 	/// </summary>
 	public Sprite[] m_leagueIcons = new Sprite[5];
+	/// <summary>
+	/// Most rows the board shows, the local player's row included; 0 or less shows every entry.
+	/// Read while the board is built, so a later change needs ForceReload and another SetData.
+	/// </summary>
+	public int m_maxRows = 0;
+	/// <summary>
+	/// How many of the m_maxRows rows are kept for the first entries of the leaderboard; the others
+	/// show the entries around the local player. Has no effect while m_maxRows sets no limit.
+	/// </summary>
+	public int m_topRows = 3;
 	private int m_currentLeagueID;
 	private List<RankingListElement> m_rankingListElements = new List<RankingListElement>();
 	/// <summary>
@@ -53,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Set the complete data for the ranking
+	/// Set the data for the ranking. The board shows every entry, or the top entries and those
+	/// around the local player when m_maxRows sets a limit.
 	/// </summary>
 	/// <param name="leaderboardScores"></param>
 	/// <param name="friends"></param>
@@ -175,8 +187,11 @@
 			return;
 		}
 
+		// Picked before the rows are sized, so that there is exactly one row per shown entry.
+		List<LeaderBoardScore> entries = SelectEntries(scores);
+
 		//Prepare list vorbereiten
-		PrepareList(scores.LeaderBoardEntries.Count);
+		PrepareList(entries.Count);
 		
 		int i = 0;
 		
@@ -202,14 +217,10 @@
 		Dictionary<int, List<LootDropTable>> rewardData = GetRankRewards(league.LeagueLootTablesPerRank);
 		int index = 0;
 
-		foreach(LeaderBoardScore score in scores.LeaderBoardEntries)
+		foreach(LeaderBoardScore score in entries)
 		{
 			FriendSharedGameData gameData;
-			// An entry missing from the competitor dictionary is shown as the local player, as is
-			// the entry whose social id matches the player's.
-			bool found = DIContainer.Player.SocialEnvironment.LeagueEnvironment.LeagueCompetitors.TryGetValue(score.UniqueId, out gameData);
-
-			if(!found || gameData.Data.SocialId == DIContainer.Player.SocialEnvironment.Data.SocialId)
+			if(IsLocalPlayer(score, out gameData))
 			{
 				// Builds the player's row data from the public inventory, wrapped as friend data
 				// for RankingListElement.
@@ -246,6 +257,65 @@
 	}
 
 	/// <summary>
+	/// An entry missing from the competitor dictionary is shown as the local player, as is the entry
+	/// whose social id matches the player's. For any other entry gameData is the competitor's data.
+	/// </summary>
+	private bool IsLocalPlayer(LeaderBoardScore score, out FriendSharedGameData gameData)
+	{
+		bool found = DIContainer.Player.SocialEnvironment.LeagueEnvironment.LeagueCompetitors.TryGetValue(score.UniqueId, out gameData);
+		return !found || gameData.Data.SocialId == DIContainer.Player.SocialEnvironment.Data.SocialId;
+	}
+
+	/// <summary>
+	/// Returns the entries to show, in leaderboard order. Example: 50 entries with the player at
+	/// index 30, m_maxRows 10 and m_topRows 3 give the indices 0 to 2 and 27 to 33.
+	/// </summary>
+	private List<LeaderBoardScore> SelectEntries(LeaderboardScores scores)
+	{
+		List<LeaderBoardScore> entries = new List<LeaderBoardScore>();
+		foreach(LeaderBoardScore score in scores.LeaderBoardEntries)
+		{
+			entries.Add(score);
+		}
+
+		if(m_maxRows <= 0 || entries.Count <= m_maxRows)
+		{
+			return entries;
+		}
+
+		// At least one row is left for the player, however many top rows are asked for.
+		int topRows = Mathf.Clamp(m_topRows, 0, m_maxRows - 1);
+		int nearbyRows = m_maxRows - topRows;
+
+		// Centred on the player, but neither running past the last entry nor overlapping the top
+		// rows. Without a player the rows simply continue after the top rows.
+		int nearbyStart = FindPlayerIndex(entries) - nearbyRows / 2;
+		nearbyStart = Mathf.Min(nearbyStart, entries.Count - nearbyRows);
+		nearbyStart = Mathf.Max(nearbyStart, topRows);
+
+		List<LeaderBoardScore> result = entries.GetRange(0, topRows);
+		result.AddRange(entries.GetRange(nearbyStart, nearbyRows));
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the index of the last entry shown as the local player, or -1 if there is none. The
+	/// last one counts because the single player row ends up at that entry.
+	/// </summary>
+	private int FindPlayerIndex(List<LeaderBoardScore> entries)
+	{
+		for(int i = entries.Count - 1; i >= 0; i--)
+		{
+			FriendSharedGameData gameData;
+			if(IsLocalPlayer(entries[i], out gameData))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Groups keyed loot tables by KeyId, used here as the rank. Example: tables a and b with KeyId
 	/// 1 and c with KeyId 2 give {1: [a, b], 2: [c]}, keeping order within a key.
 	/// </summary>
